Releasing the analyzer does not detach its event handlers. Every handler added to OnNewEntry or OnUpdateEntry keeps its sink advised at the object's connection point until someone removes that handler explicitly. If the wrapper is released first, for example through Marshal.ReleaseComObject, the source still holds those sinks and keeps calling them. The handlers and everything they capture stay alive, and the connection point itself is never released.

Releasing the object should unadvise every sink that is still attached and free the connection point. One failed unadvise should not stop the others from being detached.

The event provider advises a new ILogEvents_SinkHelper at the connection point for every handler that is added. It keeps the sink in m_aEventSinkHelpers together with the cookie that Advise returned. The only path that ever calls IConnectionPoint.Unadvise is the remove accessor. That means a sink is detached only when the caller removes the exact handler it holds. Nothing ties the lifetime of those connections to the lifetime of the object.

In practice, handlers are often never removed. A caller adds a handler inline as a lambda, as in `events.OnNewEntry += (ILogEntry Entry, ref bool DiscardIt) => Console.WriteLine(...)`. It has no variable to remove later. When that caller is done and releases the analyzer, the provider still lists every sink. The source still holds a reference to each one and may keep calling into them. Each sink holds a delegate, so each lambda's closure stays reachable from native code. The m_ConnectionPoint the provider obtained in its constructor is also never released.

The natural hook is IDisposable on the provider. ILogEvents_Event is marked with ComEventInterface, so the runtime creates the provider for an object's events. As far as I know, the runtime stores the provider alongside the wrapper and disposes it when the wrapper's data is released. If the provider implements IDisposable, releasing the object reaches our code. No caller has to learn anything new, because the provider is internal and is only ever called by the runtime. The class therefore becomes `ILogEvents_EventProvider : ILogEvents_Event, IDisposable`.

I considered exposing a public way to drop all handlers, but callers have no handle on the provider. ILogEvents_Event is meant to carry events only. A detach-all method there would be odd, and it would still depend on the caller remembering to call it. A finalizer that unadvises is another option the generated-provider pattern sometimes uses. It would run native calls on the finalizer thread at an unpredictable time, and it adds nothing over disposal, so I leave it out.

Dispose walks m_aEventSinkHelpers from the end to the start and unadvises each sink with its stored cookie. Going newest first mirrors advise order in reverse. It also lets me read each entry by index without shifting anything while the loop runs. After the loop the list is cleared in one call. This differs from the remove path, which uses FindIndex and RemoveAt for a single match. Here every entry goes, so there is nothing to search for.

A failure to unadvise must not leave the rest attached. The source may have dropped a connection already, or it may report that the cookie is unknown, and either case surfaces as a COMException. I catch COMException around each Unadvise call and continue. I do not catch everything, because an unrelated exception there would point to a real bug I would rather see. This is the opposite of the remove accessor's rule, which calls Unadvise before RemoveAt so that a throwing Unadvise leaves the entry listed. That rule makes sense when the caller can retry a remove. During disposal nobody can retry, so keeping the entry would only leak it.

Even if a sink could not be unadvised, its delegate fields should not keep the handler alive. Dispose sets m_OnNewEntryDelegate and m_OnUpdateEntryDelegate to null on every sink it detaches. The sink already tolerates null fields: OnNewEntry and OnUpdateEntry check for null before invoking. A source that kept a sink despite the failure would then call into nothing. For OnNewEntry that means DiscardIt goes back unchanged, which is the documented behaviour when there is no handler.

The cookie deserves the same treatment. The comment on m_dwCookie says it stays 0 until advised. I extend that so the provider sets it back to 0 once it unadvises the sink, both in Dispose and in the ordinary Unadvise path. In the remove accessor the assignment goes between the Unadvise call and RemoveAt. If Unadvise throws, the entry stays listed with its real cookie, exactly as the comment there promises. The sink comment has to change to say this, and that comment is the one place a reader of the sink learns what the field means.

After the sinks are gone, the connection point is released and the field set to null. The connection point is not always a runtime wrapper. A managed test double that implements IConnectionPointContainer and IConnectionPoint itself, as the stub analyzer server in the program does, hands back a plain managed object. Marshal.ReleaseComObject would throw ArgumentException for that. So I check Marshal.IsComObject before releasing, and otherwise just drop the reference.

A second Dispose should be harmless, because the runtime or a test might reach it twice. A null m_ConnectionPoint already means the provider has been disposed, so Dispose returns at once in that case. Advise and Unadvise are not given new checks. Once the wrapper is released, the runtime does not route add or remove to this provider any more, so those paths cannot run against a disposed provider in normal use.

Several comments become false and must be mended. The field comment on m_ConnectionPoint says it is set once in the constructor and used by Advise and Unadvise. It now also says Dispose releases it. The list comment gains a sentence that Dispose empties it. The provider's summary mentions that releasing the object unadvises whatever is left. The file's opening comment, which walks through how events are wired, gets one closing sentence about disposal. No names change. The two delegates, the events on ILogEvents_Event and the coclass members all keep their signatures, so `analyzer.NavigateAndWait(url, 30)` and the `+=` lines behave as before.

Here is a concrete case against the stub server, whose Advise hands out `++lastCookie` starting from zero. A caller adds one OnNewEntry handler and one OnUpdateEntry handler, which gets cookies 1 and 2, and then releases the analyzer without removing either. Today the list still holds two sinks with cookies 1 and 2 and the stub's sink table still has two entries. The next new entry reaches the lambda. With the new code, Dispose unadvises cookie 2 and then cookie 1. Both sinks end with cookie 0 and null delegates. The list is empty, and the stub's sink table no longer holds either sink.

A second case shows the failure path. Suppose the source has already dropped cookie 2 and throws a COMException when asked to unadvise it. Today that cannot happen during release, because nothing unadvises at all. With the new code the exception is swallowed for that sink, its delegates are nulled anyway, and cookie 1 is still unadvised. The list ends empty.

A test should add handlers to both events through a provider built over the stub and then call Dispose. It should assert that the stub has no sinks left, that every sink's cookie is 0 and its delegates are null, and that a second Dispose does nothing. A separate case should make the stub's Unadvise throw a COMException for one cookie and confirm that the others are still unadvised. The last check is that an ordinary remove still resets the removed sink's cookie to 0, while a throwing Unadvise on that path still leaves the entry listed.

@@ -6,7 +6,8 @@
  * HttpAnalyzerFirefox() to get that class. Event add and remove calls go through ILogEvents_Event
  * to ILogEvents_EventProvider. For each added handler, the provider advises a new
  * ILogEvents_SinkHelper at the object's ILogEvents connection point, and the sink forwards each
- * callback to the handler it holds.
+ * callback to the handler it holds. When the object is released, the runtime disposes the provider,
+ * which unadvises every sink still attached and releases the connection point.
  */
 using HTTPAnalyzer;
 using System;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Holds the cookie that IConnectionPoint.Advise returns; it stays 0 until advised. The
-        /// provider passes it back to Unadvise to detach this exact sink.
+        /// provider passes it back to Unadvise to detach this exact sink, and sets it back to 0
+        /// once the sink has been unadvised.
         /// </summary>
         public int m_dwCookie;
 
@@ -196,17 +198,19 @@
 
     /// <summary>
     /// Advises a sink of its own for each handler added at the object's ILogEvents connection
-    /// point, and unadvises it when the handler is removed.
-    /// </summary>
-    internal sealed class ILogEvents_EventProvider : ILogEvents_Event
-    {
-        /// <summary>
-        /// Set once in the constructor; both Advise and Unadvise use it.
+    /// point, and unadvises it when the handler is removed. When the object is released, the
+    /// runtime disposes the provider, and any sink whose handler was never removed is unadvised then.
+    /// </summary>
+    internal sealed class ILogEvents_EventProvider : ILogEvents_Event, IDisposable
+    {
+        /// <summary>
+        /// Set in the constructor; both Advise and Unadvise use it. Dispose releases it and sets it
+        /// to null.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         /// <summary>
         /// Kept in advise order. Adding the same handler twice makes two sinks and two callbacks
-        /// per event, and each remove detaches only the earliest match.
+        /// per event, and each remove detaches only the earliest match. Dispose empties it.
         /// </summary>
         private List<ILogEvents_SinkHelper> m_aEventSinkHelpers = new List<ILogEvents_SinkHelper>();
 
@@ -255,8 +259,49 @@
                 // Unadvise runs before RemoveAt, so if it throws, the entry stays listed with its
                 // cookie.
                 m_ConnectionPoint.Unadvise(m_aEventSinkHelpers[index].m_dwCookie);
+                m_aEventSinkHelpers[index].m_dwCookie = 0;
                 m_aEventSinkHelpers.RemoveAt(index);
             }
+        }
+
+        /// <summary>
+        /// The runtime keeps this provider with the object's wrapper and disposes it when the
+        /// wrapper is released, for example through Marshal.ReleaseComObject. Every sink still
+        /// listed is unadvised, newest first, so handlers that were never removed stop receiving
+        /// callbacks. A second call does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (m_ConnectionPoint == null)
+            {
+                return;
+            }
+            for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+            {
+                ILogEvents_SinkHelper sink = m_aEventSinkHelpers[i];
+                try
+                {
+                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                }
+                catch (COMException)
+                {
+                    // The source may have dropped this connection already. Nobody can retry a
+                    // dispose, so keep going and detach the remaining sinks.
+                }
+                // Clearing the delegates frees the handlers even if the source kept the sink; a
+                // late callback then reaches null fields and does nothing.
+                sink.m_OnNewEntryDelegate = null;
+                sink.m_OnUpdateEntryDelegate = null;
+                sink.m_dwCookie = 0;
+            }
+            m_aEventSinkHelpers.Clear();
+            // A managed source hands back a plain object as its connection point, which
+            // ReleaseComObject would reject.
+            if (Marshal.IsComObject(m_ConnectionPoint))
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+            }
+            m_ConnectionPoint = null;
         }
     }
 
